When the project tree is grouped by version, folders that hold nothing for a version still show up under it as empty nodes, just because they contain a subfolder or a diagram. A folder's own elements also land beside the folder instead of inside it, in both grouped and ungrouped mode, so a folder can look empty when it is not. A version should list a folder only if something of that version sits somewhere below it, and a folder's elements should appear under that folder. Otherwise the sidebar misleads about what each version contains.

InsertFolder decides whether to skip a folder by counting. With excludeEmptyBranch set, it returns early only when orderedNestedItems.Count and orderedElements.Count are both zero. The elements are already narrowed to the version being built, but the nested items are not: they are simply every nested folder and diagram the folder has. A single subfolder or diagram therefore keeps the folder in every version group, whatever that child contains.

The second fault is in the loop at the end of the same method. It passes parentNode to InsertModelElement, so an element that belongs to the folder is attached to the folder's parent. The two faults meet in the grouped view: a folder kept precisely because it has a matching element still shows as an empty node, with that element next to it. Correcting only the emptiness check would leave that case as misleading as before, so I treat both as one problem: a folder node has to reflect what the folder holds.

Take a folder F whose only content is an empty subfolder G, and a version V. Today orderedNestedItems.Count is 1 and orderedElements.Count is 0, so the condition is false and F is added under V with nothing useful below it. With the new check, G has no matching elements, no nested folders and no diagrams, so it counts as having no content. No nested item qualifies, the element count is 0, and F is skipped. Now give F no nested items but one element E of version V. Both the old and the new condition let F through, but E currently becomes a sibling of F and will become its child.

The check has to look through the whole branch, so I put it in a small recursive method, HasContentForVersion, which takes one nested item and the version. A diagram counts if any of its elements matches, and a folder counts if one of its elements matches or anything nested in it counts. Resource items, documents, sessions and mapping definitions count only when the version is null, because those are inserted only when no version is being built. An item of any other kind does not count.

An alternative is to build the folder node first, fill it, and attach it to the parent only if it gained children. That would avoid asking the question separately, but it changes the order in which nodes join the control, and I would have to verify how FastTreeNode copes with children being added before it has a parent. Asking first keeps the present sequence of creating, attaching and then filling. The price is that deep folders get examined again at each level, which is probably negligible for a sidebar, and Any stops at the first match.

The unversioned group deserves care, since it passes a null version. A folder with only a resource item disappears from the named versions but stays in that group, which is where the item is shown. A folder whose only content is diagrams without elements will drop out of the grouped view entirely. That fits how a completely empty folder is already treated, and such diagrams are probably skipped on their own there anyway, which is worth confirming in InsertDiagram.

The ungrouped view does not set excludeEmptyBranch by default, so no folder goes missing there; the only difference is that elements move under their folder, after its nested items. I am leaving the display flags out of the check. A folder whose sole matching element is hidden by a filter will still be listed, just as it is now, because the question here is about version and not about filtering. The comments on the skip rule describe the old counting, so they have to change with it.

A test should pin down a chain of folders with a matching element only at the bottom, where every folder in the chain must appear under that version and none under another. It should also cover a folder with just a resource item, present under the unversioned node only, and a folder element whose node's parent is the folder node in both modes.

@@ -222,8 +222,8 @@
             // use explicit loop to prevent from runtime exception "Collection was modified during enumeration"
             for (int i = 0; i < orderedFolders.Count; i++)
             {
-                // excludeEmptyBranch is true here, so a folder with no nested folders, no diagrams
-                // and no elements of this version is left out of the version node.
+                // excludeEmptyBranch is true here, so a folder with nothing of this version at any
+                // depth below it is left out of the version node.
                 InsertFolder(versionNode, orderedFolders[i], new List<IIdentifiableProjectItem>(), true, version);
             }
 
@@ -354,11 +354,11 @@
         }
 
         /// <summary>
-        /// Adds a folder node and its contents. Nested folders and diagrams are added as children,
-        /// and resource items, documents, sessions and mapping definitions only when no version is
-        /// being built. Elements are filtered by version only in grouped mode. With
-        /// excludeEmptyBranch set, a folder that has neither nested items nor matching elements is
-        /// skipped entirely.
+        /// Adds a folder node and its contents. Nested folders, diagrams and the folder's own
+        /// elements are added as children, and resource items, documents, sessions and mapping
+        /// definitions only when no version is being built. Elements are filtered by version only
+        /// in grouped mode. With excludeEmptyBranch set, a folder that has neither matching
+        /// elements nor nested items with content for the version is skipped entirely.
         /// </summary>
         private void InsertFolder(FastTreeNode parentNode, Folder folder, List<IIdentifiableProjectItem> nestingPath, bool excludeEmptyBranch = false, ModelVersion version = null)
         {
@@ -369,10 +369,10 @@
             List<IOrderableItem> orderedNestedItems = SortOrderableItems(folder.NestedFolders).Union(SortOrderableItems(folder.Diagrams)).ToList();
             IList<IModelElement> orderedElements = SortElements(folder.Elements.Where(x => !groupByVersions || x.Version == version));
 
-            // Only this folder's direct nested items and elements count here. A folder holding
-            // only empty subfolders still passes this check, and those subfolders are then skipped
-            // by their own check.
-            if (excludeEmptyBranch && orderedNestedItems.Count == 0 && orderedElements.Count == 0)
+            // Nested items count only if they lead to something of this version, so a folder
+            // holding nothing but empty subfolders or diagrams is skipped as well.
+            if (excludeEmptyBranch && orderedElements.Count == 0 &&
+                !orderedNestedItems.Any(x => HasContentForVersion(x, version)))
             {
                 return;
             }
@@ -455,8 +455,34 @@
             for (int i = 0; i < orderedElements.Count; i++)
             {
                 IModelElement element = orderedElements[i];
-                InsertModelElement(parentNode, 0, element, new List<IIdentifiableProjectItem>());
-            }
+                InsertModelElement(folderNode, 0, element, new List<IIdentifiableProjectItem>());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item nested in a folder holds anything for the given version. Folders
+        /// are searched recursively; items without elements belong to the unversioned group only.
+        /// </summary>
+        private bool HasContentForVersion(IOrderableItem item, ModelVersion version)
+        {
+            Diagram diagram = item as Diagram;
+            if (diagram != null)
+                return diagram.Elements.Any(x => !groupByVersions || x.Version == version);
+
+            Folder folder = item as Folder;
+            if (folder != null)
+            {
+                IEnumerable<IOrderableItem> nestedFolders = folder.NestedFolders;
+                IEnumerable<IOrderableItem> diagrams = folder.Diagrams;
+
+                return folder.Elements.Any(x => !groupByVersions || x.Version == version) ||
+                       nestedFolders.Any(x => HasContentForVersion(x, version)) ||
+                       diagrams.Any(x => HasContentForVersion(x, version));
+            }
+
+            return version == null &&
+                   (item is ResourceItem || item is SimDocument ||
+                    item is BrainstormingSession || item is MappingDefinition);
         }
 
         /// <summary>
